The popup tests can pass on wrong behaviour, and one early failure can hide the rest. The photo test covers capture, saving, sharing and closing in a single run, with one camera zone, so a fixed picture size would go unnoticed. The confirm and acne tests remember only the last callback, so a callback that runs twice looks fine. The checklist always flags steps 1 and 3 together, so mixing the two up passes. We want the capture and a plain close reported on their own, more than one zone and flag combination tried, and callbacks proven to run exactly once. No existing check may be lost.

The photo test does too much in one run. It sets the platform, builds the canvas, the CameraZone and the menu, clicks the camera item, waits for the jpg, measures it, and then goes on to permission, saving, sharing and closing. If the picture size is wrong, the run stops there and I learn nothing about the permission alert or the share call. The capture and the closing are behaviours in their own right, and I want each to fail under its own name.

The second weakness is the single zone. The corners are fixed at (-2, 1) and (2, -1), a world area of 4 by 2, and the expected size is computed from those same numbers. A popup that always captures a region of that size, whatever the zone says, satisfies the comparison. One example cannot show that the size follows the corners, so at least two differently shaped zones are needed.

The third weakness is how callbacks are remembered. The confirm test stores its answer in a nullable bool and the acne test stores a nullable tuple. Both are overwritten on each call. Suppose the confirm popup calls back with true twice after YES: the variable holds true, the comparison with true succeeds, and the double call is invisible. For a confirm that moves the player somewhere, running the callback twice is a real fault.

The checklist has a similar blind spot. It sets STEP_1 and STEP_3 to true together and expects scales of 1, 0, 1, 0, 0 with two pencil sounds. If the popup reads the flag of step 3 for step 1 and the other way round, both are still true and the result is the same. A popup that always plays two pencil sounds also passes. Only cases where the two flags differ can tell these apart.

For the photo I keep the existing setup and turn it into a helper, OpenPhoto, that takes the half width and half height of the zone and returns the popup once its file exists. The setup is long and depends on its order, with the platform set before anything is built, so copying it into several tests is the worse choice. The helper stays an instance method because it relies on StepUntil, which probably comes from the base class and may not be static. The file path becomes the ShotFile property, since the helper and the tests both need it.

The capture test then runs for half sizes 2 by 1 and 1 by 1. With the first, the corners are exactly today's, and the expected span is still measured from (-2, -1) to (2, 1). With the second, the corners are (-1, 1) and (1, -1), and the span runs from (-1, -1) to (1, 1), half as wide at the same height. A capture fixed to the first shape passes the first case and fails the second. I keep the second zone inside the first and centred on the origin, so it brings in no question about zones that leave the screen.

The same test compares the width of the texture in the popup with the width of the file, but says nothing of the height. Once the zone shape varies, a picture of the right width and the wrong height is worth catching, so I compare both. I expect this to hold, because the texture shown is probably the very one that is written out as the jpg.

Closing gets its own test: open the photo, close it at once, step one second, and expect the popup to be gone with no call on the share plugin. Today closing is only tried after a save and a share. A player who dislikes the picture simply closes it, and that path deserves a direct check. The close at the end of the saving test stays as well, so closing after sharing remains covered.

I leave saving and sharing together. The share step follows a granted permission and a completed save, and I do not know from the test alone whether sharing depends on either. Pulling it apart means guessing about the popup's internals, and a guess written as an assertion is a poor specification. The sequence of refused save, grant, save and share therefore keeps its order and its expected calls, and only the way the popup is opened changes.

For the confirm, the obvious move is one case per answer with the loop removed. That quietly loses something: the loop also shows that a second confirm can be opened on the same canvas after the first is destroyed. So I keep the loop and run it in both orders, YES then NO and NO then YES. Each answer comes first once, so a broken NO shows up even when YES fails earlier in the other case, and reopening is still exercised.

All answers go into one list that outlives the loop. Before each popup I note how many there are, and the checks look only at what comes after that point: nothing one second after the click, exactly one answer half a second later. For YES followed by a double call the old variable ends as true and passes; now the list holds true twice and Assert.Single fails. Comparing the whole list with both answers at the end also catches a first popup whose callback fires again while the second is open.

The acne test takes the same approach on a smaller scale. The list collects each tool and bool pair, must be empty right after the tap, and must hold only the pair of trigger and true at the end. The timing of the steps is unchanged. The generic collections namespace has to be imported for both lists.

The checklist runs over all four combinations of the two flags. With step 1 unflagged and step 3 flagged, the expected scales are 0, 0, 1, 0, 0 and one pencil sound, where today's test never sees anything but two of each. With neither flagged, all five scales are 0 and no pencil sound is expected, which pins down that an empty list stays quiet. I do not vary steps 2, 4 and 5, because the test sets no flags for them today, and they keep their expected scale of 0 in every case.

One assumption remains to be checked: the base class probably resets the audio and plugin recordings between cases, since the sound count and the empty share list rely on a clean start. The present assertions already compare whole call lists, which makes sense only with such a reset. The comments at the top and beside the zone also need to follow, as they speak of a single photo test and of fixed corners.

@@ -1,10 +1,12 @@
 /*
- * Runs each popup on a fresh canvas from a registered prefab. Each test checks what the popup
- * shows, what it calls and that it is destroyed after closing, covering the photo with its file,
- * saving and sharing, the confirm, the tip, the checklist and the acne popup. Sdk is
- * PluginManager.Instance, whose recorded calls the photo test reads.
+ * Runs each popup on a fresh canvas from a registered prefab. The tests check what the popup
+ * shows, what it calls, how often it calls back and that it is destroyed after closing. They
+ * cover the photo's file, its closing, its saving and sharing, then the confirm, the tip, the
+ * checklist and the acne popup. Sdk is PluginManager.Instance, whose recorded calls the photo
+ * tests read, and ShotFile is where the photo popup writes its jpg.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using GalneTor;
@@ -17,10 +19,13 @@
 {
 	static PluginManager Sdk => PluginManager.Instance;
 
-	[Fact]
-	public void Photo_from_the_menu_writes_a_jpg_saves_with_permission_and_shares_the_file()
-	{
-		// The platform is set to Android before anything is built; the save below goes through a
+	static string ShotFile => Path.Combine(Application.persistentDataPath, "screenshot.jpg");
+
+	// Opens the photo popup from the menu's camera item and waits until its file is written. The
+	// CameraZone is centred on the origin and reaches x to each side and y up and down.
+	PhotoPopUp OpenPhoto(float x, float y)
+	{
+		// The platform is set to Android before anything is built; saving then goes through a
 		// permission request.
 		Application.platform = RuntimePlatform.Android;
 		var canvas = Make.Canvas();
@@ -31,9 +36,9 @@
 		}, 1, true);
 		var zone = Make.Go("zone");
 		zone.tag = "CameraZone";
-		// The CameraZone corners mark a 4 by 2 world area, from (-2, 1) to (2, -1).
-		Make.Go("topLeft", zone.transform).transform.position = new Vector3(-2, 1, 0);
-		Make.Go("bottomRight", zone.transform).transform.position = new Vector3(2, -1, 0);
+		// The CameraZone corners mark a 2x by 2y world area, from (-x, y) to (x, -y).
+		Make.Go("topLeft", zone.transform).transform.position = new Vector3(-x, y, 0);
+		Make.Go("bottomRight", zone.transform).transform.position = new Vector3(x, -y, 0);
 		var menu = Make.Build<MenuKit>("Menu", canvas, null, 0);
 		var cam = Make.Add<MenuItem>("Camera", menu.transform);
 		cam.menuType = MenuType.CAMERA;
@@ -42,18 +47,46 @@
 		menu.OnClickItem(cam);
 		Assert.Contains(AudioManager.Instance.effects, e => e.path == GameSound.COMMON.CAMERA);
 		var photo = canvas.GetComponentInChildren<PhotoPopUp>();
-		string file = Path.Combine(Application.persistentDataPath, "screenshot.jpg");
 		// Deleting any old file first makes the wait below see only a new write.
-		File.Delete(file);
-		StepUntil(() => File.Exists(file), 2);
+		File.Delete(ShotFile);
+		StepUntil(() => File.Exists(ShotFile), 2);
+		return photo;
+	}
+
+	[Theory]
+	[InlineData(2f, 1f)]
+	[InlineData(1f, 1f)]
+	public void Photo_from_the_menu_writes_a_jpg_of_the_camera_zone(float x, float y)
+	{
+		var photo = OpenPhoto(x, y);
 		var shot = new Texture2D(2, 2);
-		Assert.True(shot.LoadImage(File.ReadAllBytes(file)));
-		// The expected image size is the zone's screen span, from the bottom-left (-2, -1) to the
-		// top-right (2, 1), cut to whole pixels.
-		var size = Camera.main.WorldToScreenPoint(new Vector3(2, 1, 0)) - Camera.main.WorldToScreenPoint(new Vector3(-2, -1, 0));
+		Assert.True(shot.LoadImage(File.ReadAllBytes(ShotFile)));
+		// The expected image size is the zone's screen span, from the bottom-left (-x, -y) to the
+		// top-right (x, y), cut to whole pixels.
+		var size = Camera.main.WorldToScreenPoint(new Vector3(x, y, 0)) - Camera.main.WorldToScreenPoint(new Vector3(-x, -y, 0));
 		Assert.Equal(((int)size.x, (int)size.y), (shot.width, shot.height));
 		Assert.Equal(Vector3.one, photo.transform.localScale);
 		Assert.Equal(shot.width, photo.pic.texture.width);
+		Assert.Equal(shot.height, photo.pic.texture.height);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void Photo_closed_at_once_goes_without_saving_or_sharing()
+	{
+		var photo = OpenPhoto(2, 1);
+		photo.OnClickClose();
+		Host.Step(1f);
+		Assert.True(photo == null);
+		Assert.Empty(Sdk.sharePlugin.calls);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void Photo_saves_with_permission_and_shares_the_file()
+	{
+		var photo = OpenPhoto(2, 1);
+		string file = ShotFile;
 
 		// Without permission the save asks for it, shows the alert and does not reach the share
 		// plugin. After the grant, the same click saves an image of the file's byte length.
@@ -74,16 +107,20 @@
 		Assert.Empty(Host.Exceptions);
 	}
 
-	[Fact]
-	public void Confirm_shows_its_text_and_yes_or_no_reaches_the_callback_as_the_popup_goes()
+	[Theory]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	public void Confirm_shows_its_text_and_yes_or_no_reaches_the_callback_as_the_popup_goes(bool first, bool second)
 	{
 		Make.Canvas();
 		Make.Prefab<ConfirmPopUpController>("ConfirmPopUp", null, 1, true);
-		// The test runs once with YES and once with NO.
-		foreach (var yes in new[] { true, false }) {
-			bool? answer = null;
+		// Each case gives both answers, so YES and NO each come first once. One list keeps every
+		// answer, so a callback that runs twice is seen.
+		var answers = new List<bool>();
+		foreach (var yes in new[] { first, second }) {
+			int before = answers.Count;
 			var confirm = ConfirmPopUpController.CreateAlert();
-			confirm.Show("Go to the map?", r => answer = r);
+			confirm.Show("Go to the map?", r => answers.Add(r));
 			Host.Step(1.5f);
 			Assert.Equal("Go to the map?", confirm.txtInfo.text);
 			Assert.Equal(Vector3.one, confirm.container.localScale);
@@ -92,11 +129,12 @@
 			Host.Step(1f);
 			// The answer reaches the callback between 1 and 1.5 s after the click, and by then the
 			// popup is destroyed.
-			Assert.Null(answer);
+			Assert.Empty(answers.Skip(before));
 			Host.Step(0.5f);
-			Assert.Equal(yes, answer);
+			Assert.Equal(yes, Assert.Single(answers.Skip(before)));
 			Assert.True(confirm == null);
 		}
+		Assert.Equal(new[] { first, second }, answers);
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -121,16 +159,20 @@
 		Assert.Empty(Host.Exceptions);
 	}
 
-	[Fact]
-	public void Checklist_pops_the_steps_whose_flags_the_page_set()
+	[Theory]
+	[InlineData(true, true)]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	[InlineData(false, false)]
+	public void Checklist_pops_the_steps_whose_flags_the_page_set(bool first, bool third)
 	{
 		Make.Canvas();
 		Make.Png("comm/openBook.png");
 		Make.Prefab<CheckListPopup>("CheckListPopup", null, 1, true);
 		var page = Make.Build<ZeroManager>("Page", null, null, 0);
-		// Only steps 1 and 3 are flagged, so only those steps scale to 1 and the pencil sound
-		// plays twice.
-		page.STEP_1 = page.STEP_3 = true;
+		// Only the flagged steps scale to 1, and the pencil sound plays once for each of them.
+		page.STEP_1 = first;
+		page.STEP_3 = third;
 		Host.Frame();
 
 		var list = BasePopUp.Show<CheckListPopup>("CheckListPopup");
@@ -139,8 +181,9 @@
 		// The background sprite is loaded from comm/openBook.png, which is checked by its width of
 		// 4.
 		Assert.Equal(4, list.bg.sprite.texture.width);
-		Assert.Equal(new[] { 1f, 0, 1, 0, 0 }, new[] { list.step1, list.step2, list.step3, list.step4, list.step5 }.Select(s => s.transform.localScale.x));
-		Assert.Equal(2, AudioManager.Instance.effects.Count(e => e.path == "UI/pencil"));
+		var scales = new[] { first ? 1f : 0, 0, third ? 1f : 0, 0, 0 };
+		Assert.Equal(scales, new[] { list.step1, list.step2, list.step3, list.step4, list.step5 }.Select(s => s.transform.localScale.x));
+		Assert.Equal(scales.Count(s => s == 1), AudioManager.Instance.effects.Count(e => e.path == "UI/pencil"));
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -158,9 +201,10 @@
 		spot.position = new Vector3(2, 1, 0);
 		var acne = BasePopUp.Show<AcnePopup>("AcnePopup", spot);
 		var trigger = acne.trigger = Make.Add<CollisionTriggerTool>("comb", canvas);
-		(CollisionTriggerTool, bool)? closed = null;
-		// The callback receives the tool and a bool, and the test expects (trigger, true).
-		acne.OnCloseCallback += (t, done) => closed = (t, done);
+		// The callback receives the tool and a bool. Every call is kept, and the test expects
+		// (trigger, true) exactly once.
+		var closed = new List<(CollisionTriggerTool, bool)>();
+		acne.OnCloseCallback += (t, done) => closed.Add((t, done));
 		StepUntil(() => acne.isPreloaded, 2);
 		Host.Step(1.5f);
 		// The popup's acne is moved onto the spot passed to Show.
@@ -172,12 +216,12 @@
 		Make.Tap(acne.glass.GetComponent<UITouchScale>());
 		Assert.Contains(AudioManager.Instance.effects, e => e.path == "effect/pimple_squezz");
 		Assert.True(acne.animAcne.gameObject.activeSelf);
-		Assert.Null(closed);
+		Assert.Empty(closed);
 		Host.Step(1.5f);
 		Assert.False(acne.animAcne.gameObject.activeSelf);
 		Assert.False(acne.animAcne.isPlayingBack);
 		Host.Step(0.5f);
-		Assert.Equal((trigger, true), closed);
+		Assert.Equal((trigger, true), Assert.Single(closed));
 		Assert.True(acne == null);
 		Assert.Empty(Host.Exceptions);
 	}
